The axis monitor panel cannot show what the axis is doing. Its four status indicators are painted red when the panel is built, so an axis that has never been read looks the same as one that is switched off. The panel offers no way to show live states, alarm and axis-state texts or variable values. Whoever hosts the panel should be able to hand it a set of readings and see all of them shown. Unknown values must look different from "off", including at start-up, and readings that have gone stale must not linger. The value list should be read-only for operators.

The panel is laid out as a monitor, but the part that monitors is missing. Each of the four indicator panels gets its background once, as System.Drawing.Color.Red, while the control is being built. The binding code closes by handing a sub-model to the embedded test-run control through SetModel, and the header describes the binding step the same way. Nothing in that step addresses the indicators, the two display labels or the tree list.

The starting colour is a problem in its own right. Red on the enabled-state panel reads naturally as "not enabled", and red on Color_Forward as "not running forward". Before any value has arrived, neither statement is known to be true. An operator who opens the panel with no connection sees the same picture as one looking at a healthy axis that is switched off. So I need three appearances, not two: on, off and unknown.

I keep red for off, because that is the closest meaning to what the panels show today, and use lime green for on. Gray stands for unknown and becomes the starting colour of all four panels. The appearance already has UseBackColor switched on next to each colour assignment, so assigning BackColor later is enough to repaint a panel.

The input is a small AxisReading class with nullable flags, two texts and a list of named values. I considered a method taking four booleans and two strings, but four flags in a row are easy to pass in the wrong order, and swapping forward and reverse on a motion screen is a nasty mistake. Named properties make that much harder. They also let a host leave out a flag it does not have, which then comes out as unknown without extra work.

The obvious alternative is to read the values from the view model in the binding step. I don't do that, because I would have to rely on members of the view model that I would first have to check, and binding probably happens once whereas readings arrive repeatedly. A method on the panel that takes a full reading works from whatever source the host has, and the existing binding behaviour remains untouched.

I treat a reading as a complete snapshot. Every call to ShowAxisReading sets all four indicators and both texts, and it goes through every row of the list. Whatever the reading leaves out becomes unknown. The other option is to leave omitted values as they were, but then a variable that stops being reported would keep its last number on screen and look live. On a monitor that is worse than a blank.

This makes clearing almost free. ClearAxisReading shows an empty AxisReading, so all indicators go gray, both labels show "--", and existing rows keep their names with "--" in both value columns. A host can call it when the connection drops or when it switches axis. I do not call it from the binding step, because a host might deliver a reading before binding and would see it wiped.

Take a reading with IsEnabled true, IsStandstill false, IsForward true, IsReverse null, ServoAlarm "E12" and AxisState null. Today there is nothing to pass it to, and all four panels stay at the red they were given. With the new method the enabled-state and forward panels turn lime green, the standstill panel is red, the reverse panel is gray, the alarm label shows "E12" and the state label shows "--".

For the list, suppose the first reading carries "Position" with set value "100" and actual value "98", plus "Speed" with "50" and "49". Two rows appear. If the next reading carries only "Position" with "100" and "100", the list still has two rows in the same places: "Position" shows the new numbers and "Speed" shows "--" in both columns. A third reading that mentions "Speed" again fills the same row rather than adding a third.

Rows are matched by variable name and reused. Emptying the list and rebuilding it for every reading would be shorter, but the focused row and the scroll position would probably be lost several times a second, which makes a long list unusable. The lookup is a plain walk over the top-level nodes. That costs a little more as the list grows, but a single axis has few variables, so an index on the side is not worth keeping in step. If one reading names the same variable twice, the later entry wins.

All row changes happen between BeginUpdate and EndUpdate, with the closing call in a finally block. This matters because rows are first reset to "--" and then filled: without the bracket the reset could be painted and the list would flicker. The finally block ensures that an exception halfway through does not leave the tree list frozen.

The tree list also becomes non-editable. Once it holds rows, a user could otherwise type over an actual value and see a number the axis never reported, at least until the next reading. Setting OptionsBehavior.Editable to false blocks typing in the cells, while values assigned from code through the node still go in. It belongs beside the other tree list settings, since it is a fixed property of this list.

One limit is threading. The new methods touch controls directly, so they must be called on the UI thread, and I say so in the comment on ShowAxisReading. Marshalling inside the panel is tempting, but InvokeRequired gives a misleading answer before the handle exists, and a queued call would hold a reading that the sender may already be changing. The host is better placed to decide that. The two labels also keep whatever text their resources give them until the first reading or clear. I leave that alone, as the resource text is outside this need.

The comment on the indicator fields says they start red, so it has to change along with the colours, and the header should mention readings. A test should pin down the three colours for true, false and null, gray on a freshly built panel, the "--" text for missing alarm and state, and the row behaviour: two readings with the same variable give one row, an omitted variable keeps its row but loses its numbers, and clearing leaves names in place. It should also check that the list is not editable yet still accepts a new reading.

@@ -4,7 +4,8 @@
  * control. The parameterless constructor creates every control. The bool constructor can then hide
  * the embedded control's tab header. When BindingControls runs, it casts the view model in
  * _VModelPtr to the WJ type and hands that view model's test-run sub-model to the embedded
- * control.
+ * control. ShowAxisReading displays one set of axis readings in the indicators, the two display
+ * labels and the tree list; ClearAxisReading marks all of them as unknown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,7 +51,8 @@
         private DevExpress.XtraEditors.PictureEdit PictureEdit_Jog;
         private System.Windows.Forms.TableLayoutPanel TableLayoutPanel_AxisEnableInfo_Color;
         /// <summary>
-        /// All four indicator panels start red. Their rows 0 to 3 line up with the labels: enabled
+        /// All four indicator panels start gray, which means that no reading is known; green is on
+        /// and red is off. Their rows 0 to 3 line up with the labels: enabled
         /// state, standstill, forward, reverse.
         /// </summary>
         private DevExpress.XtraEditors.PanelControl Color_Reverse;
@@ -103,6 +105,129 @@
             }
         }
         //-------------------------V.Model與View介面綁定事件 End----------------------------
+
+        //-------------------------軸讀值顯示 Start--------------------------
+        /// <summary>
+        /// One complete set of axis readings. A flag or text left at null is shown as unknown.
+        /// </summary>
+        internal sealed class AxisReading
+        {
+            private readonly List<MonitorValue> _MonitorValues = new List<MonitorValue>();
+
+            public bool? IsEnabled { get; set; }
+            public bool? IsStandstill { get; set; }
+            public bool? IsForward { get; set; }
+            public bool? IsReverse { get; set; }
+            public string ServoAlarm { get; set; }
+            public string AxisState { get; set; }
+
+            /// <summary>
+            /// The variables for the tree list. If a name occurs twice, the later entry wins.
+            /// </summary>
+            public List<MonitorValue> MonitorValues
+            {
+                get { return _MonitorValues; }
+            }
+        }
+
+        /// <summary>
+        /// One row of the tree list, identified by its variable name.
+        /// </summary>
+        internal sealed class MonitorValue
+        {
+            public string Variable { get; set; }
+            public string SetValue { get; set; }
+            public string ActualValue { get; set; }
+        }
+
+        /// <summary>
+        /// Shown in place of a text or value that is not known.
+        /// </summary>
+        private const string UnknownText = "--";
+
+        /// <summary>
+        /// Shows a complete set of readings. Whatever the reading leaves out is shown as unknown, so
+        /// no earlier value stays on screen. Call it on the UI thread.
+        /// </summary>
+        internal void ShowAxisReading(AxisReading reading)
+        {
+            SetIndicator(PanelControl_Color_EnabledState, reading.IsEnabled);
+            SetIndicator(Color_AxisStandstill, reading.IsStandstill);
+            SetIndicator(Color_Forward, reading.IsForward);
+            SetIndicator(Color_Reverse, reading.IsReverse);
+
+            LabelControl_ServoAlarmDisplay.Text = reading.ServoAlarm ?? UnknownText;
+            LabelControl_AxisStateDisplay.Text = reading.AxisState ?? UnknownText;
+
+            ShowMonitorValues(reading.MonitorValues);
+        }
+
+        /// <summary>
+        /// Marks everything as unknown. Rows already in the tree list keep their variable names.
+        /// </summary>
+        internal void ClearAxisReading()
+        {
+            ShowAxisReading(new AxisReading());
+        }
+
+        private static void SetIndicator(DevExpress.XtraEditors.PanelControl indicator, bool? state)
+        {
+            if (state == null)
+            {
+                // The same color that InitializeComponent gives the indicators.
+                indicator.Appearance.BackColor = System.Drawing.Color.Gray;
+                return;
+            }
+            indicator.Appearance.BackColor = state.Value ? System.Drawing.Color.LimeGreen : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Rows are reused by variable name instead of being rebuilt, so they keep their places.
+        /// </summary>
+        private void ShowMonitorValues(List<MonitorValue> values)
+        {
+            TreeList_Monitor.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in TreeList_Monitor.Nodes)
+                {
+                    SetMonitorNode(node, null, null);
+                }
+
+                foreach (MonitorValue value in values)
+                {
+                    DevExpress.XtraTreeList.Nodes.TreeListNode node = FindMonitorNode(value.Variable);
+                    if (node == null)
+                    {
+                        node = TreeList_Monitor.AppendNode(new object[] { value.Variable, null, null }, -1);
+                    }
+                    SetMonitorNode(node, value.SetValue, value.ActualValue);
+                }
+            }
+            finally
+            {
+                TreeList_Monitor.EndUpdate();
+            }
+        }
+
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindMonitorNode(string variable)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in TreeList_Monitor.Nodes)
+            {
+                if (string.Equals(node.GetValue(TreeListColumn_Variable) as string, variable))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void SetMonitorNode(DevExpress.XtraTreeList.Nodes.TreeListNode node, string setValue, string actualValue)
+        {
+            node.SetValue(TreeListColumn_SetValue, setValue ?? UnknownText);
+            node.SetValue(TreeListColumn_ActualValue, actualValue ?? UnknownText);
+        }
+        //-------------------------軸讀值顯示 End----------------------------
 
         /// <summary>
         /// 清除任何使用中的資源。
@@ -201,6 +326,7 @@
             this.TreeListColumn_ActualValue});
             resources.ApplyResources(this.TreeList_Monitor, "TreeList_Monitor");
             this.TreeList_Monitor.Name = "TreeList_Monitor";
+            this.TreeList_Monitor.OptionsBehavior.Editable = false;
             // 
             // TreeListColumn_Variable
             // 
@@ -338,7 +464,7 @@
             // 
             // Color_Reverse
             // 
-            this.Color_Reverse.Appearance.BackColor = System.Drawing.Color.Red;
+            this.Color_Reverse.Appearance.BackColor = System.Drawing.Color.Gray;
             this.Color_Reverse.Appearance.Options.UseBackColor = true;
             resources.ApplyResources(this.Color_Reverse, "Color_Reverse");
             this.Color_Reverse.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
@@ -347,7 +473,7 @@
             // 
             // PanelControl_Color_EnabledState
             // 
-            this.PanelControl_Color_EnabledState.Appearance.BackColor = System.Drawing.Color.Red;
+            this.PanelControl_Color_EnabledState.Appearance.BackColor = System.Drawing.Color.Gray;
             this.PanelControl_Color_EnabledState.Appearance.Options.UseBackColor = true;
             resources.ApplyResources(this.PanelControl_Color_EnabledState, "PanelControl_Color_EnabledState");
             this.PanelControl_Color_EnabledState.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
@@ -356,7 +482,7 @@
             // 
             // Color_AxisStandstill
             // 
-            this.Color_AxisStandstill.Appearance.BackColor = System.Drawing.Color.Red;
+            this.Color_AxisStandstill.Appearance.BackColor = System.Drawing.Color.Gray;
             this.Color_AxisStandstill.Appearance.Options.UseBackColor = true;
             resources.ApplyResources(this.Color_AxisStandstill, "Color_AxisStandstill");
             this.Color_AxisStandstill.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
@@ -365,7 +491,7 @@
             // 
             // Color_Forward
             // 
-            this.Color_Forward.Appearance.BackColor = System.Drawing.Color.Red;
+            this.Color_Forward.Appearance.BackColor = System.Drawing.Color.Gray;
             this.Color_Forward.Appearance.Options.UseBackColor = true;
             resources.ApplyResources(this.Color_Forward, "Color_Forward");
             this.Color_Forward.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
